When a bomber dies, the spawn path searches the new explosion object for its explosion component, even though every explosion made from the same prefab gives the same answer. Bombers tend to die in clusters, so the repeated search falls in the frames already busy creating explosions. Please stop repeating that search for each death when bombers share a prefab that carries the component. Position, rotation, attack, range and the invalid-prefab error must stay as they are. A prefab without the component must still get one, and a prefab assigned late or swapped must still be honoured.

MakeExplosion runs once for every bomber that dies. It clones ExplosionPrefab at the enemy's position with the prefab's own rotation, checks the result, then calls GetComponent on the clone to find an ExplosionBehaviour, adding one if there is none. Finally it assigns Attack and ExplosionRange. The cloning is unavoidable, because each death needs its own explosion. The search is not, at least when the prefab already carries the component.

The cause is that the code clones the GameObject and so gets a GameObject back, which leaves it to find the component afterwards. Unity's Instantiate also accepts a component: it clones the whole object that owns it and returns the matching component on the copy. If I hand it the prefab's ExplosionBehaviour, the result is already the thing I want to configure, and the clone needs no search.

That moves the question to the prefab: does it have an ExplosionBehaviour, and which one? The answer belongs to the prefab, not to the bomber, so I keep it in static fields. An instance field would gain nothing, since each bomber explodes once and would perform its own lookup for that single use. Sharing is what turns one search per death into one search per run of deaths with the same prefab.

I keep a single remembered prefab and not a dictionary. A dictionary would serve mixed groups better, but it would also collect an entry for every object ever assigned, including short-lived scene objects used as templates. One slot stays bounded, and its worst case is mild: if deaths alternate between prefabs A and B, and both have the component, each explosion costs one lookup on the prefab where it costs one on the clone today.

Take three bombers sharing a prefab that has the component, each with attack 12 and range 7. Under the present lines, three deaths mean three Instantiate calls and three GetComponent calls on three clones. Under the new lines they mean three Instantiate calls and one GetComponent call on the prefab, provided no other prefab was used in between. All three explosions still end up with Attack 12 and ExplosionRange 7.

The prefab without the component needs more care. It is tempting to remember "none" and go straight to AddComponent, but that is not equivalent. A script on the clone could add an ExplosionBehaviour in its Awake, which runs inside Instantiate, and a blind AddComponent would then leave two. So this case keeps the present sequence: clone the GameObject, search the clone, add only when the search finds nothing. For three such deaths there are still three clone searches and three additions, plus one lookup on the prefab the first time. That case gets no faster, and I accept it because the result stays correct.

The same fallback protects against a remembered answer going stale. If the remembered component is destroyed, Unity's null comparison reports it as null and the GameObject path takes over. If an object remembered as having none gains one later, the clone search finds it. Neither situation can produce a duplicate or lose the configuration, so I do not need any invalidation scheme beyond comparing the prefab reference.

An unassigned prefab has to keep failing the way it does now, when ExplosionPrefab.transform is evaluated among the Instantiate arguments. I therefore read the position and the rotation first, in that order, before any lookup. With no prefab, the failure comes from the same member access and the shared fields are never touched. The rotation itself is read fresh on each explosion and not remembered, so a template whose rotation changes is still respected. The lookup also happens at death and not in Start, because the prefab only has to be assigned before the enemy is destroyed.

The explicit check with "Given Explosion Prefab is invalid" stays on the GameObject path, and the component path gets the same check with the same exception type and text. Attack and range are still assigned after Instantiate returns, so an Awake on the explosion still runs before they are set. I considered creating explosions ahead of time and enabling them on death, which would shift the larger cost away from the busy frame. That would change when Awake runs and leave idle objects for bombers that never explode, so it is a different behaviour and not a cheaper version of this one. Pooling has a similar problem, since the explosion probably manages its own end of life.

There is one side effect worth stating. The static fields hold a reference to the last prefab used, so that asset can stay loaded after the last bomber is gone. It is one prefab at most, and the next different one replaces it. I think that is a fair price, and I would not add bookkeeping to release it. The gain is also modest in absolute terms, because Instantiate remains the dominant cost; what goes away is the extra search stacked on top of it in a cluster of deaths.

The public surface does not move. Other code casts a receiver to EnemyBombingBehaviour, and a test addresses it as Brivenex.AC.EnemyBombingBehaviour with an ExplosionRange of 7; neither the type name nor that property changes. The new helpers and fields are private, and Unity does not serialize static fields, so nothing stored with a prefab or scene is affected.

A play-mode test should kill two bombers sharing a prefab with the component and check that there are two separate explosions, each with its own bomber's attack and range, at the right position and with the prefab's rotation. Giving the bombers different values, such as ranges 5 and 7, would catch any accidental write to the shared prefab component. Further cases should cover a prefab without the component, where each clone must have exactly one afterwards, two different prefabs in alternation, and a prefab swapped after Start. An unassigned prefab should still throw, and a later bomber with a valid prefab should still explode normally.

@@ -5,6 +5,8 @@
  * explosion ever happens. The attack and range values are exposed as properties and published
  * through GetPropertySet. Its two nested property types write values back in LoadData, either
  * parsing JSON when bSerialize is set or unboxing the stored float.
+ * The ExplosionBehaviour of the last used prefab is remembered for all bombers, so a group that
+ * shares one prefab does not search every new explosion for it.
  */
 using Brivenex.AC.Behaviour.Enemy;
 using Brivenex.AC.Common;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Must be assigned before the enemy is destroyed, because MakeExplosion clones it and
-        /// reads its transform rotation.
+        /// reads its transform rotation. It may be replaced at any time until then.
         /// </summary>
         public GameObject ExplosionPrefab;
 
@@ -43,6 +45,17 @@
         /// </summary>
         [SerializeField, HideInInspector]
         private float _explosionRange = 5f;
+
+        /// <summary>
+        /// Prefab that _resolvedBehaviour was looked up on. Shared by all bombers, and only the
+        /// last used prefab is kept.
+        /// </summary>
+        private static GameObject _resolvedPrefab;
+
+        /// <summary>
+        /// ExplosionBehaviour of _resolvedPrefab, or null when that prefab has none.
+        /// </summary>
+        private static ExplosionBehaviour _resolvedBehaviour;
         
         [ExposeProperty]
         public float ExplosionAttack
@@ -75,26 +88,76 @@
         private void MakeExplosion()
         {
             // The clone is placed at this enemy's position but keeps the prefab's own rotation.
+            // Both are read before the lookup, so an unassigned prefab fails here and never
+            // reaches the shared fields.
+            var position = transform.position;
+            var rotation = ExplosionPrefab.transform.rotation;
+
+            var prefabBehaviour = FindPrefabBehaviour(ExplosionPrefab);
+            var explosion = prefabBehaviour != null
+                ? CloneFromBehaviour(prefabBehaviour, position, rotation)
+                : CloneFromGameObject(ExplosionPrefab, position, rotation);
+
+            // Attack and range are assigned only after Instantiate returns, so any Awake on the
+            // explosion runs before they are set.
+            explosion.Attack = ExplosionAttack;
+            explosion.ExplosionRange = ExplosionRange;
+        }
+
+        /// <summary>
+        /// Clones a prefab that has no known ExplosionBehaviour and makes sure the clone has one.
+        /// </summary>
+        private static ExplosionBehaviour CloneFromGameObject(GameObject prefab, Vector3 position, Quaternion rotation)
+        {
             // The `as GameObject` cast gives null for a non-GameObject result, and the check below
             // turns that into an exception.
-            var bomb = Instantiate(ExplosionPrefab, transform.position, ExplosionPrefab.transform.rotation) as GameObject;
+            var bomb = Instantiate(prefab, position, rotation) as GameObject;
 
             if (bomb == null)
             {
                 throw new Exception("Given Explosion Prefab is invalid");
             }
 
-            // If the prefab has no ExplosionBehaviour, one is added. Attack and range are assigned
-            // only after Instantiate returns, so any Awake on the explosion runs before they are
-            // set.
+            // The clone is still searched, because a script on it may have added the behaviour in
+            // its Awake. One is added only if there is none.
             var behaviour = bomb.GetComponent<ExplosionBehaviour>();
             if (behaviour == null)
             {
                 behaviour = bomb.AddComponent<ExplosionBehaviour>();
             }
 
-            behaviour.Attack = ExplosionAttack;
-            behaviour.ExplosionRange = ExplosionRange;
+            return behaviour;
+        }
+
+        /// <summary>
+        /// Clones the whole object that owns prefabBehaviour. Instantiate returns the matching
+        /// component of the clone, so the clone does not have to be searched.
+        /// </summary>
+        private static ExplosionBehaviour CloneFromBehaviour(ExplosionBehaviour prefabBehaviour, Vector3 position, Quaternion rotation)
+        {
+            var behaviour = Instantiate(prefabBehaviour, position, rotation) as ExplosionBehaviour;
+
+            if (behaviour == null)
+            {
+                throw new Exception("Given Explosion Prefab is invalid");
+            }
+
+            return behaviour;
+        }
+
+        /// <summary>
+        /// Looks up the ExplosionBehaviour of the prefab, only when the prefab differs from the
+        /// last one. Returns null when the prefab has none.
+        /// </summary>
+        private static ExplosionBehaviour FindPrefabBehaviour(GameObject prefab)
+        {
+            if (_resolvedPrefab != prefab)
+            {
+                _resolvedBehaviour = prefab.GetComponent<ExplosionBehaviour>();
+                _resolvedPrefab = prefab;
+            }
+
+            return _resolvedBehaviour;
         }
 
         public override PropertySet GetPropertySet()
